The main window works out the mail domain suffix only from the product title. The Google Apps variant sets no suffix at all, so it keeps whatever value was there before. That is wrong for accounts that live on an organisation's own domain. The other variants are fixed to their public suffix, with no way to point them at a hosted domain. I want an optional Domain entry in the application configuration that overrides the suffix for any variant. A missing, blank or unreadable entry must leave today's behaviour exactly as it is.

ReadAppSetting fills AppSettings from configuration and builds ProductTitle from Company and Product. It then walks a chain of substring tests on the lowercased title. The first match sets Constants.ProductName, usually Constants.Domain, and the theme images. The gmail, yahoo, hot and aol branches each hard-code a suffix such as "@gmail.com" or "@live.com". The google branch sets no Domain, and its comment says the earlier value simply stays. If no branch matches, Domain also keeps its earlier value. The suffix therefore depends entirely on which words appear in the title, and the Google Apps case has no suffix to offer.

Take a title of "Mail Google Apps Backup". Today it reaches the google branch, sets ProductName to SingleUserGoogleApps and leaves Constants.Domain untouched. With a "Gmail Backup" product the title matches gmail, and Domain is always "@gmail.com", even for an organisation that hosts its mail on its own domain. The need is a configured override that runs after the chain picks the variant and wins over whatever the chain chose.

The settings already come from Common.Settings.GetSettingValue, so the override comes from there as well, under the key "Domain". I do not want to add a field to AppSettings, because that class lives elsewhere and this file only fills it. A local value is enough, since the only consumer here is Constants.Domain. I also considered adding a new branch in the chain for a hosted variant. That would tie the domain to the product title again, which is the very coupling I want to loosen.

I put the reading in a small private helper with its own try and catch. I do not know what GetSettingValue does for a key that is absent from the configuration. It probably returns null or an empty string, but it could throw. If I read "Domain" among the other settings at the top and it threw, the outer catch would skip the TestBuild flag, the product choice and every theme image. Reading it after the chain, inside its own guard, means a bad or missing entry only logs and returns null. ProductName and the theme are already settled by then, and Domain keeps what the chain gave it.

The helper treats null or whitespace-only text as "no override". Otherwise it trims the text, strips any leading '@' characters and lowercases the rest. If nothing remains, it also returns null. Otherwise it returns "@" plus the remainder. A value written as a bare domain in mixed case with spaces around it, or one with one or two leading '@', therefore gives the same single-'@', lowercase suffix that the built-in branches use. A value of just "@" counts as empty and changes nothing. Lowercasing is safe because domains are case-insensitive, and the built-in suffixes are all lowercase already.

The edge cases for the result are few. With no Domain entry, the gmail title still gives "@gmail.com" and the google title still leaves Domain as it was, so current installs behave the same. With an entry, the gmail title and the google title both end up with the configured suffix. The override also applies when no branch matches. If reading TestBuild throws, the outer catch still skips everything after it, and that now includes the domain override. The comment there has to say so.

Several comments become false and need mending. The header describes the title search as the only source of the variant's settings. The TestBuild comment lists what the catch skips. The chain comment says Domain keeps its earlier value when nothing matches. The google branch comment says Domain keeps its earlier value outright. Code that reads Constants.Domain elsewhere probably appends it to a user name, so a test should confirm that an overridden suffix flows through unchanged.

A test should pin down four things. With the entry absent or blank, Constants.Domain matches the current per-branch value. A bare domain, one with a leading '@' and one in mixed case with padding all yield the same normalised suffix. An entry of "@" alone leaves Domain as the branch set it. If GetSettingValue throws for "Domain", the product and theme constants are still set, and the failure is logged under ReadAppSetting's class name.

@@ -2,7 +2,8 @@
  * Runs the main window's setup and actions: loading settings, creating the shared resource
  * manager, setting localized toolbar text, opening secondary views and saving an unfinished backup
  * to history. ReadAppSetting fills the static AppSettings and Constants from configuration. It
- * also picks the product variant and its theme images by searching the product title. Init creates
+ * also picks the product variant and its theme images by searching the product title, then lets an
+ * optional Domain setting replace the address suffix the variant chose. Init creates
  * the shared resource manager once. ReadResources reads toolbar captions through
  * Common.Common.GetResourceManager in AppSettings.AppLanguage, so ReadAppSetting must run first
  * for the language to be set. SaveRecentHisoryDetails inserts the current unfinished backup into
@@ -167,8 +168,8 @@
                 // Backup give Mail Gmail Backup, which the branches below search.
                 AppSettings.ProductTitle = AppSettings.Company + " " + AppSettings.Product;
                 // Only the text true, in any letter case, turns test mode on; any other value
-                // turns it off. If reading this setting throws, the catch skips all the product
-                // and theme setup that follows.
+                // turns it off. If reading this setting throws, the catch skips all the product,
+                // theme and domain setup that follows.
                 if (Common.Settings.GetSettingValue("TestBuild").ToLower() == "true")
                 {
                     Constants.TestBuild = true;
@@ -183,7 +184,8 @@
 
                 // Branches are tested in order on the lowercased title, and the first match wins.
                 // A title containing both gmail and google is treated as Gmail. If no branch
-                // matches, ProductName, Domain and the theme images keep their earlier values.
+                // matches, ProductName and the theme images keep their earlier values, and Domain
+                // does too unless the Domain setting supplies one.
                 if (AppSettings.ProductTitle.ToLower().Contains("gmail"))
                 {
                     Constants.ProductName = Product.GmailBackup;
@@ -197,8 +199,9 @@
                 }
                 else if (AppSettings.ProductTitle.ToLower().Contains("google"))
                 {
-                    // This branch sets no Domain, so Constants.Domain keeps whatever value it held
-                    // before.
+                    // This branch sets no Domain, because Google Apps accounts live on their own
+                    // domains. Constants.Domain keeps its earlier value unless the Domain setting
+                    // names the account's domain.
                     Constants.ProductName = Product.SingleUserGoogleApps;
                     Constants.ThemeColor = ColorTranslator.FromHtml("#00a8ec");
                     Constants.StripImage = Properties.Resources.Strip_3;
@@ -242,11 +245,50 @@
                     Constants.ActiveCheckBoxImage = Properties.Resources.Active_Checkbox2;
                     Constants.BtnBgImage = Properties.Resources.B;
                 }
+
+                // A configured Domain wins over the suffix picked above, for every product.
+                // Without one, Constants.Domain stays as the branches left it.
+                string l_strDomainOverride = ReadDomainOverride();
+                if (l_strDomainOverride != null)
+                {
+                    Constants.Domain = l_strDomainOverride;
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged, and any settings already read stay in place.
                 MessageConst.m_ExceptionLogger.LogError("SysFrmMainViewPresenter", "ReadAppSetting", ex);
+            }
+        }
+
+        /// <summary>
+        /// This method reads the optional Domain setting and returns it as an address suffix
+        /// such as @example, or null when the setting is missing, blank or cannot be read
+        /// </summary>
+        /// <returns>Lowercase suffix with a single leading @, or null</returns>
+        private string ReadDomainOverride()
+        {
+            try
+            {
+                string l_strDomain = Common.Settings.GetSettingValue("Domain");
+                if (l_strDomain == null)
+                {
+                    return null;
+                }
+                // Leading @ characters are dropped so that values with or without one give the
+                // same suffix.
+                l_strDomain = l_strDomain.Trim().TrimStart('@').Trim().ToLower();
+                if (l_strDomain.Length == 0)
+                {
+                    return null;
+                }
+                return "@" + l_strDomain;
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable setting only logs, so the product's own suffix stays.
+                MessageConst.m_ExceptionLogger.LogError("SysFrmMainViewPresenter", "ReadDomainOverride", ex);
+                return null;
             }
         }
 
